Several tests build their drawing by string replacement on a stock drawing or on a file saved in an earlier session. If the text to replace isn't there, because the stock drawing changed or SAVEAS writes a value differently, the copy comes back unchanged. The test then fails far away with a misleading message, such as a message-box count of 0 or an unexpected PVI elevation, or it may quietly test the unedited drawing. Each replacement should fail at once and name the missing text, so these tests only run on the drawing they describe.

Five places in these tests produce a drawing by reading a file and calling string.Replace. Two edit a stock drawing: one moves the second pipe's start in pipes.txt, and one removes pipe 30's alignment in pressure.txt. Three edit a file written by an earlier session's SAVEAS: two lower the last gravity pipe end from 9.6 to 9.2, and one changes the second pressure pipe's endelevation from 17 to 16. Each then passes the result through Temp, which writes it to a new temp file and returns the path for Run.

string.Replace never reports a miss. If the old text doesn't occur, it returns the input unchanged. So every one of these tests rests on an unchecked assumption: that the stock drawing, or whatever the SAVEAS writer emits, contains the pattern character for character, trailing spaces included. The patterns are fragile. "start=52,0,10 " and "endelevation=17 " depend on a space following the value, and "end=100,0,9.6" depends on the saved file printing 9.6 and not 9.5999999999. The saved files come from the host's writer, not from the test, so that format is outside the test's control.

When a pattern misses, the failure lands at the wrong place. Take APressurePipeWithoutReferenceAlignmentIsReportedAndLeftOut. If "id=30 alignment=10" weren't in pressure.txt, the drawing would run unchanged. No box would be shown and the check would read expected 1, actual 0, which looks like a plug-in bug in reporting pipes without an alignment. In UpdateProfileRewritesTheElevationsByPosition, a missed "end=100,0,9.6" would leave the last PVI at 9.45. The assertion would then complain that 9.45 isn't 9.05, which looks like UpdateProfile failing to rewrite elevations. Neither message points at the test's own edit.

The joined gravity case is worse, because it applies two replacements. If "start=52,0,10 " matched but "startstation=52" didn't, the drawing would hold a pipe whose geometry starts at 48 but whose recorded start station is still 52. What the plug-in makes of that depends on which field it reads, probably the station. The test could then fail on the PVI list, or on the box count, for reasons unrelated to what it describes. In principle it could even pass while testing something other than the joined-pipe case its comment describes.

I want a helper that builds an edited copy of a drawing and checks, before each replacement, that the old text is present. A miss should fail on the spot with a message naming the text. This is a small test-side facility, and it sits next to Temp, which already writes a given text to a temp file. The new helper, Edited, takes a drawing and a flat list of old and new strings. It applies them in order, asserts each old string is contained in the content as it stands at that point, and hands the final text to Temp.

The drawing argument has to cover both kinds of source: stock names like "pipes.txt" that Session.Drawing resolves, and absolute paths from Path.GetTempFileName for saved files. Path.IsPathRooted tells them apart cleanly. Temp paths are always rooted and the stock names never are. I prefer this to File.Exists, which could be fooled by a stray file of the same name in the working directory.

For the pairs I considered a tuple parameter, which reads better at the call site. The file already uses out var, so C# 7 syntax is available, but tuple params also need ValueTuple from the target framework, which I'd rather not assume. A params string array taken two at a time is plain and works anywhere. An odd number of strings is a mistake in the test itself, so the helper asserts an even count up front with a message saying the arguments come in pairs. That way a dropped argument can't shift every later pair by one.

I also considered requiring each old text to occur exactly once, since Replace rewrites every occurrence. That would be stricter, but I'd be guessing at the full contents of pipes.txt, pressure.txt and the saved files. A pattern could legitimately appear in a line the test doesn't care about, and an exactly-once rule would then fail a correct test. The weakness I can actually see in these lines is the silent miss, so presence is the check I add. The replacement keeps Replace's current all-occurrences behaviour, so every edited drawing comes out exactly as it does today whenever the patterns match.

The appended drawings stay on Temp: the extra Table Style 01 in LoadBuildsTableStyle02WhenOnlyTableStyle01IsThere, and the extra Invert Level Profile in AnInvertProfileThatHasPvisIsReusedAsItIs. Concatenation always takes effect, so those tests have no silent-miss problem. The pressure drawing built from a literal string in PressurePipesJoinedEndToEndGiveOnePviAtTheSharedStationInBothCommands also stays on Temp. Only its later edit of the saved file moves to the helper.

In the gravity joined test, the second edit currently happens inside the lambda passed to Session.ClosingBoxes. I build that copy before the call and pass only the path in. A failed presence check then surfaces as the test's own assertion failure and not from inside the box-closing wrapper, and the lambda keeps doing only what it did: running the session. Both shown counts and all PVI assertions stay exactly as they are.

Here is how the change plays out. With the current pressure.txt, Edited("pressure.txt", "id=30 alignment=10", "id=30") finds the text and replaces it. It writes the same content the old chain wrote, so the test still expects one box and PVIs at 35 and 80. Now suppose a saved file printed the last gravity pipe end as "end=100,0,9.5999999999". Today UpdateProfileRewritesTheElevationsByPosition would run an unedited drawing and fail by comparing 9.45 against 9.05. With the helper it stops before the session starts, with the message that the drawing has no "end=100,0,9.6" to replace.

The class header says several tests chain sessions through a SAVEAS file edited by string replacement. That is still true, but it should also say that every replaced text must be present, so a reader knows the edits are checked. The header is the only comment that needs mending. The inline comments in each test describe what the edit means for the pipes and PVIs, and those stay correct.

No existing check is dropped or loosened. Every test keeps all its assertions and values, and only gains an earlier, sharper failure when its premise doesn't hold. The helper is private to the test class, so nothing outside depends on it. Run, Temp and Pvis keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * assembly, types commands and prompt answers, and then reads the resulting database. Loading
  * alone must add two table styles, a band style and a slope format, and must leave styles that
  * already exist. Several tests chain two sessions through a SAVEAS file that is edited by string
- * replacement, so the second command sees changed pipe data.
+ * replacement, so the second command sees changed pipe data. Every text a test replaces must be
+ * present, so an edit that no longer matches fails the test at once rather than leaving the
+ * drawing unchanged.
  */
 using System;
 using System.IO;
@@ -39,6 +41,25 @@
             var path = Path.GetTempFileName();
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Writes an edited copy of a drawing to a new temp file and returns its path. The drawing
+        /// is a stock drawing name or a full path, such as a file saved by an earlier session. The
+        /// texts come in old and new pairs, applied in order. Each old text must occur in the
+        /// drawing, so a pattern that no longer matches fails here with its text named, not later
+        /// with a misleading value.
+        /// </summary>
+        private static string Edited(string drawing, params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "Replacements come in old and new pairs.");
+            var content = File.ReadAllText(Path.IsPathRooted(drawing) ? drawing : Session.Drawing(drawing));
+            for (var i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.True(content.Contains(pairs[i]), "The drawing has no \"" + pairs[i] + "\" to replace.");
+                content = content.Replace(pairs[i], pairs[i + 1]);
+            }
+            return Temp(content);
         }
 
         /// <summary>
@@ -176,14 +197,15 @@
             // Moves the second pipe's start to station 48 at 10.1, where the first pipe ends. Both
             // ends then give an invert of 9.95, so the PVI at 48 appears once and no message box
             // is shown.
-            var joined = File.ReadAllText(Session.Drawing("pipes.txt")).Replace("start=52,0,10 ", "start=48,0,10.1 ").Replace("startstation=52", "startstation=48");
-            var s = Session.ClosingBoxes(out var shown, () => Run(Temp(joined), "InsertDepthToInvertBand", "PV1", "Ground", "SAVEAS " + saved));
+            var joined = Edited("pipes.txt", "start=52,0,10 ", "start=48,0,10.1 ", "startstation=52", "startstation=48");
+            var s = Session.ClosingBoxes(out var shown, () => Run(joined, "InsertDepthToInvertBand", "PV1", "Ground", "SAVEAS " + saved));
             Assert.Equal(0, shown);
             Assert.Equal(new[] { new[] { 0, 10.35 }, new[] { 48, 9.95 }, new[] { 100, 9.45 } }, Pvis(s));
             Assert.Single(s.Named<ProfileView>("PV1").Bands.GetBottomBandItems());
             // Lowering the last pipe end from 9.6 to 9.2 in the saved file moves only the final
             // PVI, from 9.45 to 9.05. The shared PVI still raises no box.
-            s = Session.ClosingBoxes(out shown, () => Run(Temp(File.ReadAllText(saved).Replace("end=100,0,9.6", "end=100,0,9.2")), "UpdateProfile", "PV1"));
+            var lowered = Edited(saved, "end=100,0,9.6", "end=100,0,9.2");
+            s = Session.ClosingBoxes(out shown, () => Run(lowered, "UpdateProfile", "PV1"));
             Assert.Equal(0, shown);
             Assert.Equal(new[] { new[] { 0, 10.35 }, new[] { 48, 9.95 }, new[] { 100, 9.05 } }, Pvis(s));
         }
@@ -204,7 +226,7 @@
             Assert.Single(s.Named<ProfileView>("PV1").Bands.GetBottomBandItems());
             // Changing the second pipe's end elevation from 17 to 16 makes UpdateProfile turn the
             // last PVI from 16.9 into 15.9.
-            s = Run(Temp(File.ReadAllText(saved).Replace("endelevation=17 ", "endelevation=16 ")), "UpdateProfile", "PV1");
+            s = Run(Edited(saved, "endelevation=17 ", "endelevation=16 "), "UpdateProfile", "PV1");
             Assert.Equal(new[] { new[] { 5, 17.9 }, new[] { 60, 17.4 }, new[] { 120, 15.9 } }, Pvis(s));
         }
 
@@ -233,7 +255,7 @@
             Run("pipes.txt", "InsertDepthToInvertBand", "PV1", "Ground", "SAVEAS " + saved);
             // The stations stay as saved and only the last PVI's elevation changes, from 9.45 to
             // 9.05.
-            var s = Run(Temp(File.ReadAllText(saved).Replace("end=100,0,9.6", "end=100,0,9.2")), "UpdateProfile", "PV1");
+            var s = Run(Edited(saved, "end=100,0,9.6", "end=100,0,9.2"), "UpdateProfile", "PV1");
             Assert.Equal(new[] { new[] { 0, 10.35 }, new[] { 48, 9.95 }, new[] { 52, 9.85 }, new[] { 100, 9.05 } }, Pvis(s));
         }
 
@@ -242,7 +264,7 @@
         {
             // Removing pipe 30's alignment must raise exactly one message box and drop that pipe's
             // PVIs at 0 and 30, leaving those at 35 and 80.
-            var drawing = Temp(File.ReadAllText(Session.Drawing("pressure.txt")).Replace("id=30 alignment=10", "id=30"));
+            var drawing = Edited("pressure.txt", "id=30 alignment=10", "id=30");
             var s = Session.ClosingBoxes(out var shown, () => Run(drawing, "InsertDepthToInvertBand", "PV1", "Ground"));
             Assert.Equal(1, shown);
             Assert.Equal(new[] { new[] { 35, 17.3 }, new[] { 80, 16.9 } }, Pvis(s));
